The developer console's "Log configs" window shows at most 10000 characters of the combined config dump. Anything past that is cut off, and a note tells the reader to look in the log instead. On a device there is usually no log at hand, so the configs near the end of the list can't be inspected at all.

The window should let me reach every config. Split the dump into pages of at most 10000 characters. Show which page is open and how many there are. Add buttons to the console's column to step forward and back through the pages, but only when there is more than one page.

Right now `LogConfigs` builds one string. It starts with a header carrying `HFramework.Config.LastConfigFeatchTime`, and then every config is appended as its name followed by its pretty-printed JSON. Each config is also sent to `Debug.Log` on its own, and the total length is logged. If the string is longer than 10000 characters, it is cut with `Substring(0, 10000)` and a "Max lenght reached" note is appended that points to the console. The result goes into the first `Text` found under `ConfigsWindow`, and the window is activated. Whatever lies beyond the cut is simply lost to anyone reading the in-game window.

The limit itself is reasonable. A single UI `Text` with a very large string is heavy to build, and there is probably a practical ceiling on how much it can render. The weakness is not the cap. It is that nothing lets the reader get past it. The note assumes a log viewer is available, and on a device build that is rarely true. This panel exists to inspect the live state of the game on the device.

What I want instead is paging. The same 10000-character budget applies to each page, and the window shows one page at a time with a "page: x/y" line under the existing header. The console's generated button column already holds the panel's fixed actions, its custom actions and Close. Every button there comes from `buttonPrefab` through `PrepareButton`. That makes it the natural home for "Previous configs page" and "Next configs page". I considered putting navigation buttons inside the configs window itself. But I only know that the window prefab has a `Text` somewhere in its children, and nothing about its layout. Dropping generic buttons into it could easily cover the text. The console's column is known to lay out buttons parented to its transform, so the navigation goes there.

The pages are built per config rather than by cutting the big string every 10000 characters. A new helper, `AppendToConfigPages`, takes the page being filled by reference. If the next config fits, it appends it. Otherwise it closes the current page, if that page is non-empty, and starts a new one with that config. This keeps a config's JSON in one piece whenever possible, which matters when reading it. A config whose own text exceeds 10000 characters cannot fit anywhere, so it is cut into 10000-character chunks, each a page of its own, and the remainder starts the next page. After the loop, the last partly filled page is added. If there were no configs at all, one empty page is added so the window still shows the header and "page: 1/1" rather than indexing an empty list.

The header is no longer part of the page text. I keep it in a field, `configsHeader`, and `ShowConfigsPage` prepends it to whichever page is shown, followed by the page line. That way the fetch time is visible on every page, and the header never ends up as a lonely first page when the first config doesn't fit beside it. The page budget therefore covers config text only. A shown page is the short header, the page line and at most 10000 characters of configs.

The logging stays as it is. Each config is still logged individually. The total length logged as "configs lenght" is still the header length plus the lengths of all config texts, which is exactly what `text.Length` was before the cut. I now track it in `length`, since there is no single concatenated string any more.

For the buttons, `PrepareButtons` gains a conditional pair right after "Log configs", shown only when `configPages.Count > 1`. Fixed entries still come first, custom actions from `DeveloperConsoleController` still follow in dictionary order, and "Close" is still last. The class comment that describes this order gains a sentence about the paging buttons. The pages live in fields on the console, so they survive disabling and enabling. `OnEnable` rebuilds the buttons, and the navigation reappears as long as the last logged configs needed it.

When pressing "Log configs" changes whether more than one page exists, the column has to be rebuilt. `LogConfigs` records whether there were several pages before clearing the list. If that differs afterwards, it calls `ResetButtons`. This happens inside the click handler of the "Log configs" button itself, which `ClearButtons` then destroys. That is safe, because `Object.Destroy` only takes effect at the end of the frame, as the existing comment in `ClearButtons` notes. `ResetButtons` is the same public method the controller already calls, and its behaviour doesn't change. I skip the rebuild when the page count stays on the same side of one, so repeated logging doesn't churn every button for nothing.

Navigation wraps around. Next from the last page goes to page 1, and Previous from page 1 goes to the last page. `ShowPreviousConfigsPage` adds `configPages.Count - 1` before the modulo so the index never goes negative. Both methods return early on an empty list, although that cannot really happen once `LogConfigs` has run, since it always leaves at least one page. Both call `ShowConfigsPage`, which also activates the window. So if the user closed the configs window and then presses a page button, the window comes back on the requested page. That seems more useful than silently changing an index on a hidden window.

An example: say the configs produce three texts of 5000, 4000 and 3500 characters, plus a header of h characters. Today the total is h + 12500, which is over 10000. The window shows the header, the first two configs whole and only the first 10000 − h − 9000 characters of the third, followed by the note. With paging, the first two configs share page 1 (9000 characters). The third does not fit beside them and goes alone to page 2. The window opens as "page: 1/2", and the two navigation buttons appear.

A second example: a single config of 23000 characters. Today only its first 10000 − h characters are readable. With paging it becomes three pages of 10000, 10000 and 3000 characters. The window shows "page: 1/3", and pressing Next twice reaches the tail. Pressing Previous from page 1 jumps to page 3.

Some things stay stale by design. The pages are a snapshot taken when "Log configs" is pressed. If configs are fetched again afterwards, the pages and the header's fetch time keep showing the old data until the button is pressed again. This matches the previous behaviour, where the window text also stayed as it was until the next press. The old "Max lenght reached" note disappears, because nothing is cut any more. Its explanatory comment goes with it, replaced by comments on how pages are filled.

A test should pin down several things. The page split keeps whole configs together when they fit, splits oversized configs into 10000-character chunks, and yields one empty page when there are no configs. The "configs lenght" log value still equals the header plus all config texts. The navigation buttons appear only when more than one page exists, sit directly after "Log configs", and leave "Close" last. Next and Previous wrap correctly at both ends. It is also worth checking that the page buttons vanish when a later "Log configs" fits in a single page again.

@@ -3,7 +3,8 @@
  * time it is enabled, it builds a column of buttons from a prefab. Fixed entries come first, then
  * custom actions registered on the DeveloperConsoleController singleton, and Close comes last. Old
  * buttons are destroyed before new ones are built, so re-enabling the panel or calling
- * ResetButtons never leaves duplicates.
+ * ResetButtons never leaves duplicates. When Log configs produces more than one page of
+ * configs, buttons to page through them follow it in the column.
  */
 using System.Collections.Generic;
 using H.Common;
@@ -38,8 +39,13 @@
 		[SerializeField]
 		private float timeScaleChangeValue = 0.1f;
 
+		private const int MaxConfigsPageLength = 10000;
+
 		private GameObject configsWindow;
 		private List<GameObject> buttons = new List<GameObject>();
+		private List<string> configPages = new List<string>();
+		private string configsHeader;
+		private int configPageIndex;
 
 		/// <summary>
 		/// Instantiated on first use beside this panel, under the same parent. Unity's null check
@@ -129,6 +135,12 @@
 			DeveloperConsoleController instance = Singleton<DeveloperConsoleController>.GetInstance();
 			PrepareButton("Add soft currency", instance.AddSoftCurrency);
 			PrepareButton("Log configs", LogConfigs);
+			// Paging buttons are only needed when the last logged configs span several pages.
+			if (configPages.Count > 1)
+			{
+				PrepareButton("Previous configs page", ShowPreviousConfigsPage);
+				PrepareButton("Next configs page", ShowNextConfigsPage);
+			}
 			PrepareButton("Delete user and quit", DeleteUser);
 			// Custom buttons appear in the dictionary's enumeration order.
 			foreach (KeyValuePair<string, UnityAction> customAction in instance.customActions)
@@ -152,24 +164,66 @@
 
 		private void LogConfigs()
 		{
-			string text = string.Format("\nConfigs:\nlast fetch: {0}\n\n", HFramework.Config.LastConfigFeatchTime);
+			configsHeader = string.Format("\nConfigs:\nlast fetch: {0}\n\n", HFramework.Config.LastConfigFeatchTime);
+			bool hadSeveralPages = configPages.Count > 1;
+			configPages.Clear();
+			int length = configsHeader.Length;
+			string page = string.Empty;
 			foreach (AbstractConfig config in HFramework.Config.Configs)
 			{
 				string configText = string.Format("{0}: {1}\n\n", config.name, JsonUtility.ToJson(config, true));
 				Debug.Log(configText);
-				text += configText;
-			}
-			Debug.LogFormat("configs lenght: {0}", text.Length);
-			int length = text.Length;
-			// Every config has already been logged in full above. Example: 12500 characters are
-			// cut to the first 10000, followed by a note reading (12500/10000).
-			if (length > 10000)
-			{
-				text = text.Substring(0, 10000);
-				text += string.Format("\n\n\nMax lenght reached ({0}/{1})\nYou can read all configs in console", length, 10000);
-			}
+				length += configText.Length;
+				AppendToConfigPages(ref page, configText);
+			}
+			// The last, partly filled page is kept too. With no configs at all, one empty page
+			// still shows the header.
+			if (page.Length > 0 || configPages.Count == 0)
+			{
+				configPages.Add(page);
+			}
+			Debug.LogFormat("configs lenght: {0}", length);
+			configPageIndex = 0;
+			ShowConfigsPage();
+			// The paging buttons are listed only when there is more than one page, so the column
+			// is rebuilt when that changes. The clicked button is destroyed at the end of the frame.
+			if (hadSeveralPages != configPages.Count > 1)
+			{
+				ResetButtons();
+			}
+		}
+
+		/// <summary>
+		/// Shows the current page under the header of the last logged configs and opens the window,
+		/// also when it has been closed in the meantime.
+		/// </summary>
+		private void ShowConfigsPage()
+		{
+			string text = configsHeader + string.Format("page: {0}/{1}\n\n", configPageIndex + 1, configPages.Count) + configPages[configPageIndex];
 			ConfigsWindow.GetComponentInChildren<Text>().text = text;
 			ConfigsWindow.gameObject.SetActive(true);
+		}
+
+		private void ShowNextConfigsPage()
+		{
+			if (configPages.Count == 0)
+			{
+				return;
+			}
+			// Wraps from the last page back to the first.
+			configPageIndex = (configPageIndex + 1) % configPages.Count;
+			ShowConfigsPage();
+		}
+
+		private void ShowPreviousConfigsPage()
+		{
+			if (configPages.Count == 0)
+			{
+				return;
+			}
+			// Wraps from the first page to the last.
+			configPageIndex = (configPageIndex + configPages.Count - 1) % configPages.Count;
+			ShowConfigsPage();
 		}
 
 		private void PrepareButton(string title, UnityAction action)
@@ -188,5 +242,33 @@
 			ClearButtons();
 			PrepareButtons();
 		}
+
+		/// <summary>
+		/// Adds one config's text to the page being filled. A config that does not fit on the
+		/// current page starts a new one, so configs stay whole whenever they can. Example: texts of
+		/// 5000, 4000 and 3500 characters give pages of 9000 and 3500.
+		/// </summary>
+		private void AppendToConfigPages(ref string page, string configText)
+		{
+			if (page.Length + configText.Length <= MaxConfigsPageLength)
+			{
+				page += configText;
+				return;
+			}
+			if (page.Length > 0)
+			{
+				configPages.Add(page);
+				page = string.Empty;
+			}
+			// A single config longer than a page is split into page-sized chunks. Example: 23000
+			// characters give two full pages, and the last 3000 start the next page.
+			int start = 0;
+			while (configText.Length - start > MaxConfigsPageLength)
+			{
+				configPages.Add(configText.Substring(start, MaxConfigsPageLength));
+				start += MaxConfigsPageLength;
+			}
+			page = configText.Substring(start);
+		}
 	}
 }
